Looking up an account's last reversible operation always happens in a transaction that the lookup opens for itself. Code that already has a transaction open, such as an undo that checks the operation and then reverses it, cannot make the lookup part of that work, so the check and the reversal can rest on different states of the data. Let a caller run the lookup inside a transaction it already holds, with the same results as today, and leave committing and releasing that transaction to the caller. Existing calls must behave exactly as they do now.

GetLastReversibleOperation creates a DB_TRX in a using block, hands its SqlTransaction to OperationUndo.GetLastReversibleOperation and releases it as soon as the answer is back. Only then does it map the operation, set the currency and set the amount. For a screen that merely shows what could be undone, this is fine. The signature, though, has no way to accept a transaction, so the lookup always stands apart from whatever the caller has in progress.

That matters when the lookup is the first step of a larger piece of work. Suppose a caller has a transaction open, has already written a reversal in it, and asks for the last reversible operation before committing. Under the present lines the question is put on a different SqlTransaction. Depending on the isolation level, which I would still have to check, it either waits on the caller's locks or answers from the state before the reversal. With the caller's own transaction passed down, the question is put on the same SqlTransaction that wrote the reversal, so the lookup takes that write into account.

I add an overload that takes the same parameters plus a trailing DB_TRX. I choose DB_TRX over a raw SqlTransaction because it is the type this code already works with, and its SqlTransaction property is exactly what the library call receives. An optional parameter on the existing method would be shorter, but it would change that method's signature, and an interface the class probably implements would no longer be satisfied. The program's composition code constructs the service from a connection alone, so nothing at construction time identifies a caller's transaction; it has to arrive with each call.

The simplest arrangement would be for the existing method to open its DB_TRX and call the overload inside the using block. I decide against it because the mapping and the read of NationalCurrency would then happen while the transaction is still open, whereas today they come after its release. Instead, both methods make their own library call and share a private method that fills the three mapped results. The existing path keeps its order, and the rules for a lookup that finds nothing live in one place.

Take an operation that is found with an Amount of 150. Today the method returns true, with the mapped operation, the national currency and an IsoAmount of 150, and the existing signature gives the same afterwards. The overload gives those values too, provided the operation is reversible as seen from the supplied transaction. If nothing is found and the library sets NoReversibleOperations, both forms return false with a null operation, an amount of 0, the currency still filled in, and that error left untouched. Error never goes through the shared method, so the comment about it moves to that method's summary.

Ownership is the point most easily got wrong. The overload must neither commit nor dispose what it receives, because the caller may have more to do with it, and its summary says so. One consequence is that NationalCurrency is read while the caller's transaction is still open. That is probably harmless, since it is a setting an undo has no reason to write, but it is a difference from the self-contained form. If callers reach this service through a domain interface, exposing the overload there is a separate decision, as it would bring a database type into that layer.

A test should pin down three things. The overload should see a reversal written but not committed in the transaction it is given. After the call, that transaction should still be usable, so that the caller can commit or roll it back. And for the same committed data both forms should agree on the return value, the operation, the currency, the amount and the error, once with an operation present and once with none.

@@ -1,7 +1,8 @@
 /*
  * Undo support for AccountCommonServices: finds the account's last reversible operation for an
  * operation code and cashier session through the legacy OperationUndo call, then maps it into
- * domain types. It also turns an UndoError into its text from the string table.
+ * domain types. The lookup runs in a transaction of its own or in one that the caller holds.
+ * It also turns an UndoError into its text from the string table.
  */
 using Bralavia.Business.Account.Adapters.Mappers;
 using Bralavia.Business.Account.Domain.Entities;
@@ -15,28 +16,54 @@
     {
         /// <summary>
         /// OperationUndo.GetLastReversibleOperation, mapped; the amount is in the national currency.
+        /// The lookup uses a transaction of its own, apart from any that the caller has open.
         /// </summary>
         public bool GetLastReversibleOperation(OperationCode CodeOperation, Domain.Entities.Account account, long CashierSessionId, out AccountOperationsOperation AccountOperation, out CurrencyIsoType IsoType, out decimal IsoAmount, out UndoError Error)
         {
             AccountOperations.Operation operation;
             bool found;
 
-            // The transaction only supplies a SqlTransaction to the lookup; no Commit is called on
-            // it.
+            // This transaction only supplies a SqlTransaction to the lookup; no Commit is called on
+            // it, and it is released before the result is mapped.
             using (var trx = new DB_TRX())
             {
                 found = OperationUndo.GetLastReversibleOperation(CodeOperation, account.Id, CashierSessionId, out operation, out Error, trx.SqlTransaction);
             }
 
-            // When nothing is found, the operation is null and the amount is 0, while Error keeps
-            // whatever the library set.
+            MapLastReversibleOperation(found, operation, out AccountOperation, out IsoType, out IsoAmount);
+
+            return found;
+        }
+
+        /// <summary>
+        /// The same lookup inside a transaction that the caller already holds, so that it takes the
+        /// caller's uncommitted changes into account. The transaction stays the caller's: it is
+        /// neither committed nor disposed here.
+        /// </summary>
+        public bool GetLastReversibleOperation(OperationCode CodeOperation, Domain.Entities.Account account, long CashierSessionId, out AccountOperationsOperation AccountOperation, out CurrencyIsoType IsoType, out decimal IsoAmount, out UndoError Error, DB_TRX Trx)
+        {
+            AccountOperations.Operation operation;
+            bool found;
+
+            found = OperationUndo.GetLastReversibleOperation(CodeOperation, account.Id, CashierSessionId, out operation, out Error, Trx.SqlTransaction);
+
+            MapLastReversibleOperation(found, operation, out AccountOperation, out IsoType, out IsoAmount);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fills the results that both lookups share. Error is not among them: it keeps whatever the
+        /// library set.
+        /// </summary>
+        private void MapLastReversibleOperation(bool found, AccountOperations.Operation operation, out AccountOperationsOperation AccountOperation, out CurrencyIsoType IsoType, out decimal IsoAmount)
+        {
+            // When nothing is found, the operation is null and the amount is 0.
             AccountOperation = found ? new AccountOperationsOperationMapper().MapAccountOperationsOperation(operation) : null;
             // The currency is set even when nothing was found, read from the library on each call
             // through NationalCurrency.
             IsoType = new CurrencyIsoType { IsoCode = NationalCurrency };
             IsoAmount = found ? (decimal)operation.Amount : 0;
-
-            return found;
         }
 
         /// <summary>
